The column specs for the p rows of this report are written out in full for every row key, although the data and sum rows share one seven-column layout and the two header rows share another. The top and bottom border settings are repeated in the same way. Nothing keeps the copies in step, so changing a single column means finding and matching the same line under several keys. Each shared layout should be stated once, with only the real differences between rows visible per key. The printed report must stay exactly as it is.

Init registers the p rows by calling Rtf seven times per key. For p00, p01, P01 and p02 the seven calls follow the same pattern: a 3X column, a second column, two 21Y columns and three amount columns with the pattern "#### ### ##0.00". All of them use CourierNew8, with the first four centred and the last three aligned far. That makes twenty-eight lines for what is really one layout.

The true differences between those four rows are few. p00 is red and puts 11X in its second column, where the other three use "Add.MM.yyyy". p02 passes false in the flag for its first two columns, while every other column of every data row passes true. P01 does not differ from p01 at all in its specs. To learn this from the present lines, I have to compare four blocks argument by argument, or trust the comments above them.

The header rows have the same problem in a purer form. p21 and p22 each register 3X, 11X, 21X, 21X and three times 15X, all centred in Arial8 and all in black on white. The only thing that changes between the two blocks is the key. If somebody widens one header column under p21 and forgets p22, the compiler has no way to notice, and the two header lines would probably no longer fit each other on paper.

The borders repeat values inside each pair of calls. TopBorder for p01 gets 0, 7, 0, 5 and BottomBorder gets 0, 7, 0, 5, 0. The pairs for P01, p02, p21 and p22 are built the same way. Only two values ever vary: the start, which is 3 for p02 and 0 for the others, and the fourth number, which is 2 for P01 and 5 for the others. The remaining arguments are fixed for every p row that has borders.

I therefore want three private methods in the class, one per repeated shape. DataRowSpecs registers the seven data columns, HeaderRowSpecs registers the seven header columns, and RowBorders sets the top and bottom border of one row. Init keeps its role as the place where each key is listed, but each call then carries only what is specific to that key.

DataRowSpecs takes the key, the spec of the second column, the flag for the first two columns and the colour. Those four parameters are exactly the points where the present blocks differ, so I add nothing for variations that do not exist. The colour is passed twice to Rtf, because the present lines give the same colour in both of those positions, and White stays fixed as the last one. HeaderRowSpecs needs only the key.

An alternative is a loop over an array of keys, for example over p01 and P01. It would remove the same duplication for those two rows, but p00 and p02 would still need their own blocks or a condition inside the loop. A method with explicit arguments shows the difference at the call, next to the comment that explains it. Another alternative is a table of specs, but that would need a type to hold font, alignment and flag together, which is heavier than the problem deserves.

I also considered one method for all p rows, with the font and the specs as parameters. The header rows differ from the data rows in font, in most of the specs and in the alignment of the amount columns, so such a method would take nearly as many arguments as Rtf itself. Two methods with short signatures describe the two layouts better. The x and v rows have three specs each according to the comment at the top, so they do not belong to either layout and I leave them alone.

The order of the calls matters, because Rtf registers one column spec at a time and a column's position follows from the sequence. Each new method must therefore call Rtf in the same sequence as the block it replaces, and Init must call the methods in the present order of keys. The keys p01 and P01 differ only in case, so the key has to be passed through as given, without any normalisation.

Taking P01 as an example, the present lines register 3X with true, "Add.MM.yyyy" with true, 21Y twice and the numeric pattern three times, all in black. DataRowSpecs("P01","Add.MM.yyyy",true,KnownColor.Black) makes the same seven Rtf calls with the same arguments. For p02 the third argument is false, so 3X and "Add.MM.yyyy" are registered with false, and the five columns after them still get true, as they do today.

The borders can be checked in the same way. For p02 the present calls are TopBorder with 3, 7, 0, 5 and BottomBorder with 3, 7, 0, 5, 0, both in black. RowBorders("p02",3,5) passes 3 as the first number and 5 as the fourth, and it fills in 7, 0 and the trailing 0 itself. For P01, RowBorders("P01",0,2) gives 0, 7, 0, 2 and 0, 7, 0, 2, 0, which again are today's values. The FormatRow calls stay in Init, because their numbers really do differ between most of the p rows, with only p01 and p02 sharing theirs.

A few comments have to follow the code. The remark about the numeric pattern sits in the middle of the p00 block and says that the pattern recurs in p01, P01 and p02. That recurrence goes away, so the explanation moves to DataRowSpecs. The comment about p01 and P01 names TopBorder and BottomBorder as the calls that receive 5 and 2, and it should name RowBorders instead. The file's opening comment should also say where the p row specs are now registered.

One point rests on code outside these lines. The new parameters for the border numbers are int, while the present calls pass literals. TopBorder and BottomBorder probably take int, or a floating-point type to which int converts implicitly, so a normal build should settle it. The same build would reveal a clash if another part of this partial class already had a method with one of the three names and the same parameter types, which I consider unlikely.

A test should pin down that the styling is unchanged. The most direct check is to record the sequence of Rtf, FormatRow, TopBorder and BottomBorder calls with their arguments before and after, and to require that both sequences are equal. If the base class does not allow such recording, printing the report with several data lines, a sum line and both header lines, and comparing the output, covers p01, p02, p21 and p22 among the rows this touches. The cases I would look at most closely are p02, because of its false flags and its start at 3, and p00, because of its colour and its 11X column.

@@ -4,7 +4,8 @@
  * whole rows. Each p row gets seven specs, matching the seven values WPLATPAR.cs prints for a data
  * line (p01), the sum line (p02) and the two header lines (p21, p22). The x and v rows get three
  * specs each. A spec only reaches a printed row if its key matches the key used by the printing
- * call exactly.
+ * call exactly. The p rows register their specs through the helper methods after Init, so the
+ * data and sum rows share one column layout and the two header rows share another.
  */
 using QualaTro.Algor;
 using QualaTro.Report.M1;
@@ -48,59 +49,21 @@
 			Rtf("v02","33X",Fonts.Verdana9,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			// p00 follows p01 column for column but is red, and its second column uses 11X instead
 			// of the date pattern.
-			Rtf("p00","3X",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","11X",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","21Y",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","21Y",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			// The amount columns use a numeric pattern with two decimal places and far alignment.
-			// The same pattern recurs in p01, P01 and p02.
-			Rtf("p00","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+			DataRowSpecs("p00","11X",true,KnownColor.Red);
 			// p01 is the detail row that DruY prints in A01, with the wpl.data value in the date
 			// column.
-			Rtf("p01","3X",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","Add.MM.yyyy",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","21Y",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","21Y",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			DataRowSpecs("p01","Add.MM.yyyy",true,KnownColor.Black);
 			// P01 repeats p01's column specs exactly; the two keys differ only in their FormatRow
 			// and border arguments below.
-			Rtf("P01","3X",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P01","Add.MM.yyyy",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P01","21Y",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P01","21Y",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P01","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P01","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P01","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			DataRowSpecs("P01","Add.MM.yyyy",true,KnownColor.Black);
 			// p02 is the SUMA row printed by A02. Its first two columns pass false in the flag,
 			// unlike the matching p01 and P01 columns.
-			Rtf("p02","3X",Fonts.CourierNew8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","Add.MM.yyyy",Fonts.CourierNew8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","21Y",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","21Y",Fonts.CourierNew8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			DataRowSpecs("p02","Add.MM.yyyy",false,KnownColor.Black);
 			// p21 and p22 are the header lines written in A91. Every cell gets text, so the amount
 			// columns use 15X rather than the numeric pattern, and all cells are centred in
 			// Arial8.
-			Rtf("p21","3X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","11X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","21X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","21X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","3X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","11X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","21X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","21X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			HeaderRowSpecs("p21");
+			HeaderRowSpecs("p22");
 			// Row-level settings follow the column specs. Only x04, v02 and p02 get
 			// SeparatorBeforeFirstColumn, each with false.
 			SeparatorBeforeFirstColumn("x04",false);
@@ -117,26 +80,59 @@
 			FormatRow("v02", 1, 0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
 			SeparatorBeforeFirstColumn("p02",false);
 			// p01 and P01 share fonts and the 0 to 7 border range, but pass 5 and 2 respectively
-			// in the same positions of FormatRow, TopBorder and BottomBorder.
+			// to FormatRow and RowBorders.
 			FormatRow("p01", 1, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
 			FormatRow("P01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("p01",0,7,0,5,KnownColor.Black);
-			BottomBorder("p01",0,7,0,5,0,KnownColor.Black);
-			TopBorder("P01",0,7,0,2,KnownColor.Black);
-			BottomBorder("P01",0,7,0,2,0,KnownColor.Black);
+			RowBorders("p01",0,5);
+			RowBorders("P01",0,2);
 			FormatRow("p02", 1, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
 			// p02's borders start at 3 rather than 0. A02 leaves the first three cells of this row
 			// empty and puts SUMA in the fourth.
-			TopBorder("p02",3,7,0,5,KnownColor.Black);
-			BottomBorder("p02",3,7,0,5,0,KnownColor.Black);
+			RowBorders("p02",3,5);
 			// The two header rows share border settings and differ only in FormatRow's first
 			// argument: 2 for p21, 1 for p22.
 			FormatRow("p21", 2, 0, 0, 0, 5, Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("p21",0,7,0,5,KnownColor.Black);
-			BottomBorder("p21",0,7,0,5,0,KnownColor.Black);
+			RowBorders("p21",0,5);
 			FormatRow("p22", 1, 0, 0, 0, 5, Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("p22",0,7,0,5,KnownColor.Black);
-			BottomBorder("p22",0,7,0,5,0,KnownColor.Black);
+			RowBorders("p22",0,5);
+		}
+
+		/// <summary>
+		/// Registers the seven columns of a data or sum row, in print order. leadingFlag applies to
+		/// the first two columns only. The amounts use a numeric pattern with two decimal places.
+		/// </summary>
+		private void DataRowSpecs(string key, string secondSpec, bool leadingFlag, KnownColor color)
+		{
+			Rtf(key,"3X",Fonts.CourierNew8,Alignment.Center,leadingFlag,color,color,KnownColor.White);
+			Rtf(key,secondSpec,Fonts.CourierNew8,Alignment.Center,leadingFlag,color,color,KnownColor.White);
+			Rtf(key,"21Y",Fonts.CourierNew8,Alignment.Center,true,color,color,KnownColor.White);
+			Rtf(key,"21Y",Fonts.CourierNew8,Alignment.Center,true,color,color,KnownColor.White);
+			Rtf(key,"#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,color,color,KnownColor.White);
+			Rtf(key,"#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,color,color,KnownColor.White);
+			Rtf(key,"#### ### ##0.00",Fonts.CourierNew8,Alignment.Far,true,color,color,KnownColor.White);
+		}
+
+		/// <summary>
+		/// Registers the seven text columns of a header row, in print order.
+		/// </summary>
+		private void HeaderRowSpecs(string key)
+		{
+			Rtf(key,"3X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(key,"11X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(key,"21X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(key,"21X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(key,"15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(key,"15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(key,"15X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		}
+
+		/// <summary>
+		/// Gives a p row matching top and bottom borders from first up to 7.
+		/// </summary>
+		private void RowBorders(string key, int first, int size)
+		{
+			TopBorder(key,first,7,0,size,KnownColor.Black);
+			BottomBorder(key,first,7,0,size,0,KnownColor.Black);
 		}
 	}
 }
